On the cut product bill schedule report, the box that hides colour and size only works in one direction. Unticking it loads the full layout, but nothing in the class reacts to ticking it, so the user stays on the full layout and cannot get back to the simple one. Each reload also registers the same report data set with the viewer again, so the registrations pile up while the window is open.

The report should follow the box both ways, keep the rows already found without a new search, and hold exactly one data set registration however often the layout changes.

The layout choice sits in `LoadRdlcFile`, which reads `chk_IsHideColorAndSize` and sets either the simple or the full report file on the viewer. The choice itself is sound. What is missing is a call at the right moment: the only checkbox handler is `chk_IsHideColorAndSize_Unchecked`, its comment speaks only of unchecking, and it does nothing but call `LoadRdlcFile`. No counterpart exists for ticking.

Take a window that opens with the box clear. The full layout loads. The user ticks the box to hide colour and size, no handler runs, and the full layout stays on screen under a ticked box. If the window opens ticked instead, the simple layout loads first, unticking brings the full one, and ticking again does nothing. Either way, once the full layout is up, the box cannot bring back the simple one.

The second problem is in the body of `LoadRdlcFile`. Each run builds a new `BindingSource`, wraps it in a `ReportDataSource` named "DataSet1" and adds that to `LocalReport.DataSources`. Nothing clears the collection or looks for an existing entry. After the first load there is one "DataSet1"; after one untick there are two, after the next three. Each entry points at the same `ds_Main`, so the report probably still shows the right rows, but only because the duplicates happen to agree. Making the box work in both directions would double the rate at which they accumulate, so the two problems belong together.

The method is also written twice. The two branches differ in the report file name and in comments, blank lines and a region marker; the binding, the hyperlink switch, the refresh and the hyperlink subscription are identical. The cause of the pile-up is that work needed once per window is mixed with work needed once per layout. I want to separate those two, and the duplicated branch disappears as a consequence.

The once-per-window part goes into `BindReportViewer`: create one `BindingSource` in a field `bs_Main`, register it under "DataSet1", and attach the event handlers. The field doubles as the marker. While it is null the viewer is not bound yet; afterwards the method returns at once. I prefer that to a separate boolean, because there is then no second piece of state that could disagree with the first.

The once-per-layout part stays in `LoadRdlcFile`: pick the file name, set `ReportPath`, enable hyperlinks, refresh. It calls `BindReportViewer` first, so it does not matter whether the load event or a checkbox event arrives first. The window's load handler probably calls `LoadRdlcFile` and needs no change. Should that event fire more than once, the layout is loaded and refreshed again as it is now, but without another registration.

The obvious smaller fix is to call `DataSources.Clear()` before each `Add`. It would cure the duplicates, but it would still create and abandon a `BindingSource` on every switch and leave both branches in place. Registering once states the real relationship: the dataset instance never changes, and `ds_Main` is documented as shared by the binding and every search precisely so that the binding can outlive a search. This relies on `LocalReport` keeping its `DataSources` when `ReportPath` changes, which is how the library behaves and also why the entries accumulate today.

For ticking, I subscribe the existing handler to the `Checked` event instead of writing a second one. Its body is already direction-neutral, since `LoadRdlcFile` reads the current state of the box. The name then reads a little narrow, but the markup must refer to it for unticking to work at all, so renaming it would break that link. A comment on the handler explains the wider use. I do the subscription in code so that the behaviour rests on this class alone.

Markup is the one thing I have to be careful about, because it could conceivably wire `Checked` to this same handler already. Detaching the handler before attaching it covers that: a matching subscription is replaced, not doubled, and one tick gives one reload. The present code uses the same detach-then-attach pair for `Rep_Hyperlink`, and I keep that pair too, even though it now runs only once per window. One click on a report link must still reach `Rep_Hyperlink` once.

Timing matters as well. A box that starts ticked in markup can raise `Checked` while the window is still being built, before the viewer is in place. Since the subscription is only made inside `BindReportViewer`, which first runs from `LoadRdlcFile`, this wiring cannot trigger a load that early. `IsChecked.Value` stays as it is; an indeterminate box would throw there as it does today, and neither `Checked` nor `Unchecked` is raised for that state.

The rows need no special handling. Searches clear and merge into `ds_Main` and never replace it, so `bs_Main` keeps pointing at the current data. Suppose a search has brought in 12 rows under the full layout and the user ticks the box. Today nothing happens. With the new code the simple report is loaded, reads the same 12 rows through the same binding, and the service is not asked again. Unticking shows them in the full layout, with `DataSources` still holding one entry where today it would hold two.

I keep setting `EnableHyperlinks` on every layout load, after `ReportPath`, in the same order as now. It may well survive a change of report file, but repeating the assignment costs nothing and spares the links from depending on that. The data source is registered before the first `ReportPath` instead of after it, which should be harmless because rendering only starts at `RefreshReport`, still after both.

The viewer lookup through `CompanyProductFrequently.Child` appears in both branches and again in `btnFind_Click`. A small `GetReportViewer` gives all of them one place to ask, and the search then refreshes the same viewer as before. The report file names and "DataSet1" become constants with their values unchanged, because the report files depend on that data set name. From outside, both main forms create this window with the parameterless constructor, and the constructor and the `EVENT_MyClick` event are untouched.

A test should run on an STA thread with the window loaded. It should tick and untick the box several times and check after each step that `ReportPath` ends with the file name matching the box, that `DataSources` holds exactly one entry named "DataSet1", and that the row count of `ds_Main` has not moved. A second check should fill `ds_Main` again after a switch and confirm that the registered source sees the new rows. By hand, it is worth clicking a report link after a few switches to confirm that subscribers are told once.

@@ -1,7 +1,8 @@
 /*
  * Shows a report of sale schedule rows for cut product bills in a ReportViewer hosted in
- * CompanyProductFrequently. The report reads ds_Main through a BindingSource. LoadRdlcFile picks
- * the simple or the full layout from chk_IsHideColorAndSize and binds ds_Main. btnFind_Click
+ * CompanyProductFrequently. The report reads ds_Main through one BindingSource, which
+ * BindReportViewer registers once. LoadRdlcFile picks the simple or the full layout from
+ * chk_IsHideColorAndSize and runs again whenever the box is ticked or unticked. btnFind_Click
  * refills that same ds_Main instance from the service and refreshes the viewer. A click on a
  * report hyperlink is parsed into a lot number and a bill id and passed on to EVENT_MyClick
  * subscribers.
@@ -36,6 +37,20 @@
         /// </summary>
         dsSelSaleScheduleForCutedProductBill ds_Main = new dsSelSaleScheduleForCutedProductBill();
 
+        /// <summary>
+        /// The only link between ds_Main and the report. It is null until BindReportViewer has
+        /// run.
+        /// </summary>
+        BindingSource bs_Main = null;
+
+        /// <summary>
+        /// The data set name that both .rdlc layouts must use.
+        /// </summary>
+        const string ReportDataSetName = "DataSet1";
+
+        const string SimpleLayoutFile = "showSelSaleScheduleForCutedProductBill_Simple.rdlc";
+        const string FullLayoutFile = "showSelSaleScheduleForCutedProductBill.rdlc";
+
      
         public showSelSaleScheduleForCutedProductBill()
         {
@@ -52,6 +67,38 @@
 
         public event MyClick EVENT_MyClick;
 
+        Microsoft.Reporting.WinForms.ReportViewer GetReportViewer()
+        {
+            return CompanyProductFrequently.Child as Microsoft.Reporting.WinForms.ReportViewer;
+        }
+
+        /// <summary>
+        /// Does the work that is needed once per window: registers ds_Main with the viewer and
+        /// attaches the event handlers. Later calls return at once, so a layout change never adds
+        /// a second data source.
+        /// </summary>
+        void BindReportViewer()
+        {
+            if (bs_Main != null)
+            {
+                return;
+            }
+
+            bs_Main = new BindingSource();
+            bs_Main.DataMember = ds_Main.dtSelSaleScheduleForCutedProductBill.TableName;
+            bs_Main.DataSource = ds_Main;
+
+            Microsoft.Reporting.WinForms.ReportViewer rep = GetReportViewer();
+            rep.LocalReport.DataSources.Add(new ReportDataSource(ReportDataSetName, bs_Main));
+
+            // Removing each handler before adding it keeps a single subscription even if the
+            // markup already attaches the same handler.
+            rep.Hyperlink -= new global::Microsoft.Reporting.WinForms.HyperlinkEventHandler(this.Rep_Hyperlink);
+            rep.Hyperlink += new global::Microsoft.Reporting.WinForms.HyperlinkEventHandler(this.Rep_Hyperlink);
+            chk_IsHideColorAndSize.Checked -= new RoutedEventHandler(this.chk_IsHideColorAndSize_Unchecked);
+            chk_IsHideColorAndSize.Checked += new RoutedEventHandler(this.chk_IsHideColorAndSize_Unchecked);
+        }
+
         //第一次执行时的代码
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -61,52 +108,19 @@
         }
 
         /// <summary>
-        /// Both branches bind ds_Main's table under the report data set name "DataSet1", which the
-        /// .rdlc must use. They differ only in the layout file loaded from the application base
-        /// directory.
+        /// Loads the layout that fits the checkbox from the application base directory and shows
+        /// the rows that ds_Main holds at that moment. It can run any number of times.
         /// </summary>
         void LoadRdlcFile()
         {
-            if (chk_IsHideColorAndSize.IsChecked.Value)
-            {
-                Microsoft.Reporting.WinForms.ReportViewer rep = CompanyProductFrequently.Child as Microsoft.Reporting.WinForms.ReportViewer;
-
-                rep.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "showSelSaleScheduleForCutedProductBill_Simple.rdlc";
-                
-                BindingSource tmpBS1 = new BindingSource();
-                tmpBS1.DataMember = ds_Main.dtSelSaleScheduleForCutedProductBill.TableName;
-                tmpBS1.DataSource = ds_Main;
-               
-                rep.LocalReport.EnableHyperlinks = true;
-                rep.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", tmpBS1));
-                rep.RefreshReport();
-                // Removing the handler before adding it keeps a single Rep_Hyperlink subscription
-                // when LoadRdlcFile runs again, for example after the checkbox is unchecked.
-                rep.Hyperlink -= new global::Microsoft.Reporting.WinForms.HyperlinkEventHandler(this.Rep_Hyperlink);
-                rep.Hyperlink += new global::Microsoft.Reporting.WinForms.HyperlinkEventHandler(this.Rep_Hyperlink);
-            }
-            else
-            {
-                Microsoft.Reporting.WinForms.ReportViewer rep = CompanyProductFrequently.Child as Microsoft.Reporting.WinForms.ReportViewer;
-
-                rep.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "showSelSaleScheduleForCutedProductBill.rdlc";
-
-                #region 绑定本地普通模式
-
-                BindingSource tmpBS1 = new BindingSource();
-                tmpBS1.DataMember = ds_Main.dtSelSaleScheduleForCutedProductBill.TableName;
-                tmpBS1.DataSource = ds_Main;
-
-                //Add the ReportDataSource
-                rep.LocalReport.EnableHyperlinks = true;
-                rep.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", tmpBS1));
-                rep.RefreshReport();
-                rep.Hyperlink -= new global::Microsoft.Reporting.WinForms.HyperlinkEventHandler(this.Rep_Hyperlink);
-                rep.Hyperlink += new global::Microsoft.Reporting.WinForms.HyperlinkEventHandler(this.Rep_Hyperlink);
-
-
-                #endregion
-            }
+            BindReportViewer();
+
+            string strLayoutFile = chk_IsHideColorAndSize.IsChecked.Value ? SimpleLayoutFile : FullLayoutFile;
+
+            Microsoft.Reporting.WinForms.ReportViewer rep = GetReportViewer();
+            rep.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + strLayoutFile;
+            rep.LocalReport.EnableHyperlinks = true;
+            rep.RefreshReport();
         }
 
         /// <summary>
@@ -177,9 +191,7 @@
                 ds_Main.Merge(dsTest_tmp, false,System.Data.MissingSchemaAction.Add);
             }
 
-            Microsoft.Reporting.WinForms.ReportViewer rep = CompanyProductFrequently.Child as Microsoft.Reporting.WinForms.ReportViewer;
-
-            rep.RefreshReport();
+            GetReportViewer().RefreshReport();
         }
 
         private void btn_ClearStart_Click(object sender, RoutedEventArgs e)
@@ -197,7 +209,9 @@
         }
 
         /// <summary>
-        /// LoadRdlcFile reads the checkbox state, so after unchecking it loads the full layout.
+        /// Runs when the box is unticked and, through BindReportViewer, also when it is ticked.
+        /// LoadRdlcFile reads the checkbox state, so it loads the full layout after unticking and
+        /// the simple one after ticking. The markup refers to this name, so it stays.
         /// </summary>
         private void chk_IsHideColorAndSize_Unchecked(object sender, RoutedEventArgs e)
         {
